The custom mesh mapping component can hand out a mapping that has no usable mesh, without saying so. An invalid mesh is silently ignored, and an incoming mapping of another kind is relabelled even when there is no mesh to go with it. It also passes on an incoming projection that it would reject as an input.

An invalid or missing mesh should give a warning that says why, and no output. An unsuitable inherited projection should become closest point, with a remark. The Mesh and Projection input descriptions should state these rules.

The solver treats its inputs unevenly. A supplied projection is checked, and a bad one gives the warning "The projection type is invalid." and ends the solve. A supplied mesh goes through geometry?.IsValid ?? false, and when that is false the assignment to attributes.Geometry simply does not happen. Nobody is told, and the solve carries on to ToModelData as if the mesh input had been left empty.

That silence matters because the mapping type is set to MeshMappingPrimitive no matter what came in. A custom mesh mapping without a mesh has nothing to project from. So the component can label something a mesh mapping while the one piece of data that defines that kind is absent, or is still the old one from the incoming mapping.

Take an incoming mapping on channel 3 that already holds a good mesh, and a replacement mesh that fails IsValid. Under the present lines the condition is false, attributes.Geometry keeps the copied mesh, and the result goes out on channel 3 with the old geometry. The user believes the mesh was replaced. Under the new lines the solve stops before the attributes are built, with "The mesh is invalid." followed by whatever explanation the mesh itself gives.

The second case is a missing mesh. With no mesh supplied and an incoming mapping of some other kind, the type is forced while the geometry stays whatever ToAttributes copied, which is probably not a mesh. With no incoming mapping either, a fresh Attributes object gets the mesh type and no geometry from this component. In both situations I want a warning and no output, because there is no correct mapping to produce.

The third weakness is the projection. The check on the input rejects anything undefined or below Projection.ClosestPoint, but it only runs when projection.HasValue. An incoming mapping that carries such a value keeps it, because the assignment is also conditional on projection.HasValue. The component therefore emits through one route exactly what it refuses through the other.

For the mesh I considered keeping the solve alive and only adding a warning. That would still let a mapping with the wrong or absent geometry travel downstream, where it is harder to trace. The projection check already sets the pattern of warn and return, so following it keeps the component consistent. The cost is that somebody who feeds in a mapping of another kind only to read its name or channel gets nothing until a mesh is supplied. I accept that, since the same solve would otherwise present it as a mesh mapping.

For the inherited projection I choose differently. Stopping there would get in the way of a reasonable use: taking a mapping of another kind, supplying a mesh, and keeping the name and channel. The user has made no mistake in that case, so falling back to Projection.ClosestPoint is kinder than refusing. It is also the lowest value the existing check allows. I add a remark rather than a warning, so the substitution is visible but does not look like a failure.

The fallback has to stay narrow. It applies only when the incoming mapping actually has a projection value and that value does not pass the test. An incoming mapping with no projection value is left as it is, and so is a new mapping, whose default I do not want to replace without knowing what depends on it. A supplied projection always wins, as it does now.

Both routes should share one definition of a suitable projection, so I move the test into IsMeshProjection and use it for the input and for the inherited value. It is the same pair of conditions turned round: defined in the enum, and not below ClosestPoint. The supplied value is unwrapped first, which makes no difference to Enum.IsDefined because a nullable with a value boxes to the underlying enum. The existing warning text stays the same.

The mesh check belongs in its own method, because it has three outcomes that deserve different wording: an invalid supplied mesh, an incoming mapping without a mesh, and nothing to start from at all. For the inherited case it looks at the Geometry of the incoming mapping and asks whether it is a Mesh. I deliberately do not test the validity of an inherited mesh, since the user did not supply it here and passing such a mapping through is current behaviour.

Order matters a little. The projection check stays first, so an input that has both a bad projection and a bad mesh still reports the projection as it does today. The mesh check follows it, and both run before ToAttributes. Once it has passed, a non-null geometry is known to be valid, so the assignment only needs to ask whether a mesh was supplied. The DuplicateMesh call stays, which keeps the mapping from holding the same instance as the input.

A null mesh item deserves a thought. If TryGetData succeeds with a null geometry, that looks the same as an unconnected input, and I keep treating it that way: the incoming mesh is used if there is one, otherwise the missing-mesh warning appears. A GH_Mesh wrapper that exists but holds nothing should report itself as not valid, so it lands in the invalid case, which is right because something was supplied. If the wrapper gives no explanation, the message is just the first sentence.

Both Mesh and Projection remain optional parameters. Making Mesh mandatory would be wrong, because an incoming mesh mapping can provide it and editing only the name or channel must keep working. Instead the two input descriptions say when a mesh is needed and what happens to an unsuitable inherited projection. The comments that claim unsupplied inputs always leave copied values in place also need correcting, as does the one about mappings of another type.

Tests should pin down the combinations rather than the wording. A valid mesh with no incoming mapping gives a mapping with that mesh. An invalid mesh gives a warning and no output, with or without an incoming mesh. An incoming mesh mapping with no other inputs passes through with its mesh and its Ray projection intact. An incoming mapping of another kind gives a warning alone, and with a valid mesh gives a mesh mapping. If its inherited projection lies below ClosestPoint, the result reads ClosestPoint with a remark, while a supplied Ray yields Ray and no remark.

@@ -2,8 +2,11 @@
  * Builds or edits a Rhino texture mapping of the custom-mesh kind. An optional incoming mapping is
  * first converted to an attributes object, or a new one is created. The mapping type is then
  * forced to a mesh mapping primitive, and placeholder texture space and capping values are set.
- * Only the inputs that were actually supplied overwrite the copied values. The attributes are then
- * turned back into a model texture mapping, and each output reads one property of that result.
+ * Only the inputs that were actually supplied overwrite the copied values, except that an incoming
+ * projection that does not suit a mesh is replaced by closest point. The solve stops with a warning
+ * when the supplied mesh is invalid, or when neither the input nor the incoming mapping has a mesh.
+ * The attributes are then turned back into a model texture mapping, and each output reads one
+ * property of that result.
  * VariableParameterMaintenance attaches named values to the Projection input so it can be picked
  * from the enum.
  */
@@ -88,7 +91,9 @@
             {
                 Name = "Mesh",
                 NickName = "M",
-                Description ="The mesh geometry to use as a custom mapping object.",
+                Description =
+                    "The mesh geometry to use as a custom mapping object.\r\n" +
+                    "Required unless the incoming texture mapping already has a mesh.",
                 Optional = true
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Integer()
@@ -98,7 +103,8 @@
                 Description =
                     "Projection type: \r\n" +
                     $"{Projection.ClosestPoint:D}) Closest Point\r\n" +
-                    $"{Projection.Ray:D}) Ray",
+                    $"{Projection.Ray:D}) Ray\r\n" +
+                    "If omitted, an incoming projection that does not suit a mesh becomes Closest Point.",
                 Optional = true
             }, ParamRelevance.Secondary)
         };
@@ -177,6 +183,47 @@
         }
 
         #region Solver
+        /// <summary>
+        /// Tells whether a projection can be used by a custom mesh mapping. It must be a defined
+        /// member of the enum and must not come before ClosestPoint.
+        /// </summary>
+        static bool IsMeshProjection(Projection value)
+        {
+            return Enum.IsDefined(typeof(Projection), value) && value >= Projection.ClosestPoint;
+        }
+
+        /// <summary>
+        /// Checks that the resulting mapping will have a mesh, either the supplied one or the one
+        /// that the incoming mapping already holds. Adds a warning and returns false otherwise.
+        /// </summary>
+        bool ValidateMesh(GH_Mesh supplied, ModelTextureMapping source)
+        {
+            if (supplied != null)
+            {
+                if (supplied.IsValid) return true;
+
+                // Falling back to the incoming mesh here would hide that the replacement failed.
+                var reason = supplied.IsValidWhyNot;
+                AddRuntimeMessage
+                (
+                    GH_RuntimeMessageLevel.Warning,
+                    string.IsNullOrWhiteSpace(reason) ? "The mesh is invalid." : $"The mesh is invalid. {reason}"
+                );
+                return false;
+            }
+
+            if (source?.Geometry is Mesh) return true;
+
+            AddRuntimeMessage
+            (
+                GH_RuntimeMessageLevel.Warning,
+                source is null ?
+                    "A mesh is required to create a custom mesh mapping." :
+                    "The incoming texture mapping has no mesh, so a mesh must be supplied."
+            );
+            return false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Access inputs
@@ -193,12 +240,20 @@
             if (!TryGetData(DA, inputs[j++].Param.Name, out Projection? projection)) return;
 
             // Validate inputs
-            if (projection.HasValue) if (!Enum.IsDefined(typeof(Projection), projection) || projection < Projection.ClosestPoint) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The projection type is invalid."); return; }
+            if (projection.HasValue && !IsMeshProjection(projection.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The projection type is invalid.");
+                return;
+            }
+
+            // A custom mesh mapping without a mesh has nothing to project from.
+            if (!ValidateMesh(geometry, textureMapping)) return;
 
             // Set attributes
             var attributes = textureMapping?.ToAttributes() ?? new ModelTextureMapping.Attributes();
             // Forced regardless of the incoming mapping's kind, so a mapping of another type that
-            // is fed in comes out as a mesh mapping that keeps its name and channel.
+            // is fed in together with a mesh comes out as a mesh mapping that keeps its name and
+            // channel. Without a mesh the validation above has already stopped the solve.
             attributes.MappingType = Rhino.Render.TextureMappingType.MeshMappingPrimitive;
 
             // TextureSpace and Capped don't apply to custom meshes, but they must have some value to 
@@ -209,12 +264,26 @@
             // Variable or default values
             if (name != null) attributes.Name = name;
             // Supplied inputs override values copied from the incoming mapping, and unsupplied
-            // inputs leave those values, or the defaults, in place.
+            // inputs leave those values, or the defaults, in place. The only exception is an
+            // incoming projection that does not suit a mesh.
             if (channel.HasValue) attributes.Channel = channel;
-            if (projection.HasValue) attributes.Projection = projection;
-            // A missing or invalid mesh is ignored, and the existing geometry is kept. The mesh is
-            // duplicated so that the mapping does not hold the same instance as the input.
-            if (geometry?.IsValid ?? false) attributes.Geometry = geometry.Value.DuplicateMesh();
+            if (projection.HasValue)
+            {
+                attributes.Projection = projection;
+            }
+            else
+            {
+                // The incoming value has to meet the same rule as the Projection input.
+                Projection? inherited = textureMapping?.Projection;
+                if (inherited.HasValue && !IsMeshProjection(inherited.Value))
+                {
+                    attributes.Projection = Projection.ClosestPoint;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The incoming projection does not suit a mesh, closest point is used instead.");
+                }
+            }
+            // A supplied mesh is known to be valid here, and without one the incoming mesh is kept.
+            // The mesh is duplicated so that the mapping does not hold the same instance as the input.
+            if (geometry != null) attributes.Geometry = geometry.Value.DuplicateMesh();
 
             // Pass the attributes to the texture mapping object.
             textureMapping = attributes.ToModelData() as ModelTextureMapping;
